The tenants page lists every tenant but never says how many there are, or how they are spread over environments, so anyone wanting those figures has to count rows by hand. Show the overall number of tenants and the number per environment at the bottom of the table. Tenants without an environment must still be counted. An empty list should show no summary.

The table is assembled by writing a header and then a body between its opening and the two closing calls, and after the body the table simply ends. Nothing in that sequence summarises what was listed. The sequence-number comment confirms it: it assigns ranges to the header, the body and the spinner, and to no other part. Someone who wants to know how many tenants sit in one environment has to scan the rows and tally them.

I want the summary in a table footer, written by its own method right after the body, because that matches how the table is already split up and puts the figures where a reader finishes scanning. A line above the table would be the other obvious place, but the sequence numbers there run 5, 6 and then straight into the table at 7, so fitting it in would mean renumbering existing frames. The body stops at 70 and the spinner sits at 100, so 80 to 87 is free and stays in increasing order. The figures come from the tenants the page already holds, so no extra service call is needed.

Take three tenants, two in Production and one in Test. Today the table closes after the body with no totals. With the footer, its last row reads "Total: 3 (Production: 2, Test: 1)". If a fourth tenant has a blank environment, it is grouped under "Not set", so the counts in brackets still add up to the 4 in front of them. Dropping such tenants from the breakdown would make the two figures disagree without explanation. Environments are ordered by name, so the text does not depend on the order in which the tenants arrive.

A null or empty list produces no footer at all. The body probably has its own message for that case, and a "Total: 0 ()" beneath it would only be noise. Environment names that differ in letter case are counted separately; I leave that alone, since merging them would mean choosing one spelling over another. I treat EnvironmentName as a string, which is what it probably is, but that should be checked against the model. The cell spans six columns, which has to agree with the header's column count.

Two comments need to follow the change: the one listing the sequence ranges and the one saying what must be written before the closing calls. A component test should pin the footer text for a mixed list supplied out of order, the "Not set" group for both a null and a whitespace environment, and the absence of a tfoot element when the list is null or empty.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match frames to source
-        /// positions between renders; the header uses 10–28, the body 30–70, and the spinner 100.
+        /// positions between renders; the header uses 10–28, the body 30–70, the footer 80–87, and
+        /// the spinner 100.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,10 +76,12 @@
                 builder.AddAttribute(8, "class", "table table-striped table-bordered");
                 builder.AddAttribute(9, ScopeAttribute);
 
-                // Header and body must be written between opening the table and the two closing
-                // calls below, because each CloseElement closes the most recently opened element.
+                // Header, body and footer must be written between opening the table and the two
+                // closing calls below, because each CloseElement closes the most recently opened
+                // element.
                 RenderTableHeader(builder);
                 RenderTableBody(builder);
+                RenderTableFooter(builder);
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -208,6 +211,35 @@
             builder.CloseElement();
         }
 
+        void RenderTableFooter(RenderTreeBuilder builder)
+        {
+            // With no tenants there is nothing to summarise, so no footer is drawn.
+            if (tenants == null || !tenants.Any())
+            {
+                return;
+            }
+
+            // Tenants without an environment get their own label, so the parts always add up to
+            // the total.
+            var environmentCounts = tenants
+                .GroupBy(model => string.IsNullOrWhiteSpace(model.EnvironmentName) ? "Not set" : model.EnvironmentName)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Key}: {group.Count()}");
+            var breakdown = string.Join(", ", environmentCounts);
+
+            builder.OpenElement(80, "tfoot");
+            builder.AddAttribute(81, ScopeAttribute);
+            builder.OpenElement(82, "tr");
+            builder.AddAttribute(83, ScopeAttribute);
+            builder.OpenElement(84, "td");
+            builder.AddAttribute(85, "colspan", "6");
+            builder.AddAttribute(86, ScopeAttribute);
+            builder.AddContent(87, $"Total: {tenants.Count()} ({breakdown})");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected async override Task OnInitializedAsync()
         {
             this.loadingSpinnerService.Show();
